The one-way position, rotation, scale and fade animations only run at constant speed, so an object jumps to full speed on the first frame and stops dead on the last. For something like a growing tree or a fading sprite this looks mechanical. Callers should be able to ask, per call, for a gentle start and stop, on both the uniform and the per-axis scale variants too. Start time, duration and final values must not depend on that choice, and existing calls must keep their constant-speed motion without being touched. Animations that go out and come back are not part of this.

The one-way animations all share one shape. While timeAct is at or past timeStart and below timeStart + animLength, they divide the elapsed time by animLength to get lineardt, and multiply the offset, angle, scale or fade amount by it. The value therefore changes at a constant rate from the first frame to the last. The abrupt start and stop come from that single multiplication: nothing sits between the elapsed fraction and the amount applied, and a caller has no argument that could influence it.

What I want is a curve over the same 0 to 1 range that is flat at both ends. Unity already supplies one in Mathf.SmoothStep, and Mathf lives in the engine this class is built on, so I don't need to write a polynomial by hand. Called with 0 and 1 as its limits, it returns 0 at 0, 0.5 at 0.5 and 1 at 1. That matters because the animation still begins at the default value and still approaches the same destination at the same moment; only the path between them differs.

The curve belongs in one small private method that takes the elapsed fraction and the caller's choice and returns either the eased or the untouched fraction. Repeating the conditional in each animation would be short, but four copies could drift apart. I keep lineardt as it is, because it remains the linear elapsed fraction its name promises, and apply the easing where the fraction is turned into an amount. The two-axis cases, position and per-axis scale, compute the eased value once and use it for both axes, so X and Y cannot fall out of step.

For the choice itself I use a trailing optional bool that defaults to false. A separate set of smooth methods would duplicate the timing conditions, and a virtual hook would force a subclass such as TankAnimationHelper to pick one behaviour for every animation it plays, when the choice really belongs to each call. TreeGrowAnimation, for instance, passes six arguments to AnimatePosition today; that call still compiles and still gets the linear path, because the untouched fraction is returned whenever the flag is absent.

AnimateScale needs the most care, since it is heavily overloaded by argument count. The uniform variant gains a seventh parameter, which gives it as many as the per-axis one has now, and the per-axis one goes to eight. C# has no implicit conversion between float and bool in either direction, so a call ending in a float time cannot slide into the version ending in a flag, or the reverse. The uniform variant delegates to the per-axis one, so it has to forward the flag; if it didn't, the argument would be accepted and silently ignored.

Take the example already in the position comment: start 2, length 4, current time 3. The elapsed fraction is 0.25, so an offset of 8 on X moves the object by 2 today, and it still does with the flag left out. With smoothing the fraction becomes 0.15625 and the object has moved 1.25. At time 4 both paths give 4, and at time 5 the linear path gives 6 against 6.75 for the smooth one. The comment says a quarter of the offset is applied, which would no longer hold for every call, so it has to mention the smooth figure as well.

Fading follows the same arithmetic, except that the amount is subtracted. With defFade 1, fade 1, start 0 and length 1, time 0.25 gives an alpha of 0.75 now and 0.84375 when smooth. A zero animLength raises no new question, because the range check admits no time at all in that case and the division is never reached.

A test should pin the quarter, half and three-quarter points for each of the four kinds, with and without the flag, and check that the uniform scale matches the per-axis one when both are smooth. It should also confirm that a time at or past the end gives the same result either way. The out-and-back overloads, which callers such as DuckWaveAnimation use with separate forward and back lengths, stay linear: easing two legs around a hold is a separate decision.

@@ -27,7 +27,8 @@
     /// <param name="timeStart">Animation start time</param>
     /// <param name="animLength">Animation duration</param>
     /// <param name="timeAct">Current time</param>
-	public void AnimatePosition(GameObject go, Vector2 defaultPosition, Vector2 offset, float timeStart, float animLength, float timeAct)
+    /// <param name="smooth">True to ease in and out instead of moving linearly</param>
+	public void AnimatePosition(GameObject go, Vector2 defaultPosition, Vector2 offset, float timeStart, float animLength, float timeAct, bool smooth = false)
 	{
 		// Before timeStart nothing is written, so the object keeps whatever position it had; only
 		// after the end is the final position forced.
@@ -35,10 +36,11 @@
 		{
 			float deltaTime = timeAct - timeStart; 
 			// Fraction of the animation elapsed, in [0, 1). For example, start 2, length 4,
-			// current time 3 gives 0.25, so a quarter of the offset is applied.
+			// current time 3 gives 0.25, so a quarter of the offset is applied (about 0.16 if smooth).
 			float lineardt = deltaTime / animLength; 
-			float deltax = offset.x * lineardt;
-			float deltay = offset.y * lineardt;
+			float easeddt = Ease(lineardt, smooth);
+			float deltax = offset.x * easeddt;
+			float deltay = offset.y * easeddt;
 			Vector2 newPosition = new Vector2(deltax+defaultPosition.x, deltay+defaultPosition.y);
 			
 			AnimatePartPosition(go, newPosition);
@@ -119,7 +121,8 @@
     /// <param name="timeStart">Animation start time</param>
     /// <param name="animLength">Animation duration</param>
     /// <param name="timeAct">Current time</param>
-	public void AnimateRotation(GameObject go, float defaultAngle, float angle, float timeStart, float animLength, float timeAct)
+    /// <param name="smooth">True to ease in and out instead of rotating linearly</param>
+	public void AnimateRotation(GameObject go, float defaultAngle, float angle, float timeStart, float animLength, float timeAct, bool smooth = false)
 	{
 		// Same timing rules as the single-leg AnimatePosition: before the start nothing is
 		// written.
@@ -127,7 +130,7 @@
 		{
 			float deltaTime = timeAct - timeStart; 
 			float lineardt = deltaTime / animLength; 
-			float deltaAngle = angle * lineardt;
+			float deltaAngle = angle * Ease(lineardt, smooth);
 			
 			AnimatePartRotation(go, deltaAngle+defaultAngle);
 		}
@@ -191,10 +194,11 @@
     /// <param name="timeStart">Animation start time</param>
     /// <param name="animLength">Animation duration</param>
     /// <param name="timeAct">Current time</param>
-	public void AnimateScale(GameObject go, float defaultScale, float scale, float timeStart, float animLength, float timeAct)
+    /// <param name="smooth">True to ease in and out instead of scaling linearly</param>
+	public void AnimateScale(GameObject go, float defaultScale, float scale, float timeStart, float animLength, float timeAct, bool smooth = false)
 	{
 		// Uniform scale is handled by passing the same target for both axes.
-		AnimateScale(go, defaultScale, scale, scale, timeStart, animLength, timeAct);
+		AnimateScale(go, defaultScale, scale, scale, timeStart, animLength, timeAct, smooth);
 	}
 
     /// <summary>
@@ -209,15 +213,17 @@
     /// <param name="timeStart">Animation start time</param>
     /// <param name="animLength">Animation duration</param>
     /// <param name="timeAct">Current time</param>
-	public void AnimateScale(GameObject go, float defaultScale, float scalex, float scaley, float timeStart, float animLength, float timeAct)
+    /// <param name="smooth">True to ease in and out instead of scaling linearly</param>
+	public void AnimateScale(GameObject go, float defaultScale, float scalex, float scaley, float timeStart, float animLength, float timeAct, bool smooth = false)
 	{
 		// Both branches treat scalex and scaley as amounts added to defaultScale.
 		if(timeAct >= timeStart && timeAct < timeStart + animLength)
 		{
 			float deltaTime = timeAct - timeStart; 
 			float lineardt = deltaTime / animLength; 
-			float deltaScalex = scalex * lineardt;
-			float deltaScaley = scaley * lineardt;
+			float easeddt = Ease(lineardt, smooth);
+			float deltaScalex = scalex * easeddt;
+			float deltaScaley = scaley * easeddt;
 			
 			AnimatePartScale(go, deltaScalex+defaultScale, deltaScaley+defaultScale);
 		}
@@ -369,7 +375,8 @@
     /// <param name="timeStart">Animation start time</param>
     /// <param name="animLength">Animation duration</param>
     /// <param name="timeAct">Current time</param>
-	public Color AnimateFade(float defFade, float fade, float timeStart, float animLength, float timeAct)
+    /// <param name="smooth">True to ease in and out instead of fading linearly</param>
+	public Color AnimateFade(float defFade, float fade, float timeStart, float animLength, float timeAct, bool smooth = false)
 	{ 
 		// Returns a colour rather than applying it, so the caller decides where it goes. The
 		// opacity decreases from defFade by up to fade, so fade is the amount removed and not the
@@ -378,7 +385,7 @@
 		{
 			float deltaTime = timeAct - timeStart; 
 			float lineardt = deltaTime / animLength; 
-			float deltaFade = fade * lineardt;
+			float deltaFade = fade * Ease(lineardt, smooth);
 		
 			return Fade(defFade-deltaFade);
 		}
@@ -394,6 +401,18 @@
 		}
 	}
 	
+    /// <summary>
+    /// Maps the elapsed fraction of an animation to the fraction of the change to apply
+    /// </summary>
+    /// <param name="lineardt">Elapsed fraction, from 0 to 1</param>
+    /// <param name="smooth">True to start and stop gently, false to keep the fraction as it is</param>
+	private float Ease(float lineardt, bool smooth)
+	{
+		// SmoothStep is flat at both ends and gives 0, 0.5 and 1 at the start, middle and end,
+		// so the duration and the end values stay those of the linear animation.
+		return smooth ? Mathf.SmoothStep(0f, 1f, lineardt) : lineardt;
+	}
+
     /// <summary>
     /// Fades an object
     /// </summary>
